When a search ends, the engine calls OnBestMove, which flushes the analysis cache straight away. But OnLine is async void, so the engine does not wait for the cache adds that OnLine starts. If an add is still running when the best move arrives, the flush can run before the search's final lines are stored. Those lines, which are the deepest and most useful ones, then miss the flush. They sit unflushed until some later search ends.

Flushing at the end of a search should include every line the engine reported for that search. A failed add should still be logged and should not stop the flush.

OnLine builds an EngineSearchInfo from the line. It then awaits analysisCache.AddAnalysis with the position's FEN, the MultiPV setting and the engine name. Because the method is async void, the engine's event loop gets control back at the first await that does not complete synchronously. It moves on with no handle on the add that is still running. OnBestMove is also async void and calls analysisCache.FlushAll as its first action. Nothing connects the two, so the adds and the flush can overlap.

The usual sequence shows why this matters. The engine emits its last, deepest line and then the best move almost at once. Say the last line is depth 20 and AddAnalysis has to wait on something, probably storage behind the cache. Under the present code, OnLine returns at its await. The engine then delivers the best move, and FlushAll starts while the depth-20 record has not yet been added. Whether that line makes it into the flush depends on timing. If it doesn't, it stays in the cache until a later search on this listener flushes again, or it is never flushed. With the change, OnBestMove first waits for the depth-20 add to finish, then flushes, so the record is always included.

The cause is that the listener does not track adds that are still running. I keep a list of pending add tasks, guarded by a lock, because engine callbacks and async continuations may run on different threads. OnLine registers its task before awaiting it and removes it in a finally once it completes. OnBestMove takes a snapshot of the list under the lock, awaits Task.WhenAll on that snapshot, and only then calls FlushAll. Lines reported after the best move do not belong to the finished search, so a snapshot is enough and OnBestMove does not need to keep re-reading the list.

There is another option the code seems to suggest: make OnLine store the record synchronously. But the callbacks are overrides of ChessEngineListener with void signatures, and the cache API is awaited, so that option would mean blocking on a task inside an engine callback. That risks stalling the engine's output or deadlocking on a synchronisation context. Tracking the tasks keeps the callbacks non-blocking and moves the waiting to the one point that needs it, the flush.

Exceptions need care. Today a failing add is logged with event id 3004 and "Failed to add line". If the tracked task could fault, Task.WhenAll in OnBestMove would throw, and the outer catch would log "Failed to flush analysis cache" without flushing at all. So the tracked task is a small local async function inside OnLine that wraps AddAnalysis in the same try/catch and log call. The task it returns never faults, one bad line cannot block the flush, and the existing log output stays exactly as it is.

Wrapping the call in a local function also means the FEN, MultiPV and engine name are read into locals first. That matches what happens today, because those arguments were already evaluated before AddAnalysis was entered. I keep that explicit with a comment, because reading the position later would risk recording a line under a position the engine has since moved past. The early return for positions with no legal move is unchanged, and such calls register no task.

Other things stay the same or need a note. The listener is registered as scoped and injected into DedicatedJobHandler, and neither its constructor nor any public signature changes. The header comment says the flush happens at the end of the search; I extend it and the OnBestMove summary to say it waits for pending adds first. If an add finishes synchronously, it is added to the list and removed right away, which is harmless. If OnBestMove takes its snapshot after an add has finished but before that add is removed, Task.WhenAll simply sees a completed task.

A test should use a fake IAnalysisCache whose AddAnalysis returns a task the test completes by hand. It calls OnLine, then OnBestMove, and asserts that FlushAll has not been called yet. It then completes the add and asserts that FlushAll runs afterwards. A second case should make AddAnalysis throw. It should check that the error is logged with event id 3004 and that FlushAll is still called.

@@ -2,7 +2,8 @@
  * Relays engine search output into an analysis cache. OnInfo keeps the latest node count and speed
  * in fields. Each later OnLine copies them, together with the line's depth, score and moves, into
  * a record. That record is added under the current position's FEN, MultiPV setting and engine
- * name. OnBestMove then flushes the cache once the search ends.
+ * name. OnBestMove then waits for any of those adds still in flight and flushes the cache once
+ * the search ends, so the last lines of a search are part of the flush.
  */
 using ChessFrameWork;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,12 @@
     /// </summary>
     private long nodes;
     private int nodesPerSecond;
+    /// <summary>
+    /// Adds started by OnLine that have not finished yet. OnLine is async void, so the engine does
+    /// not wait for them; OnBestMove waits for them before flushing.
+    /// </summary>
+    private readonly List<Task> pendingAdds = new List<Task>();
+    private readonly object pendingAddsLock = new object();
 
     public AnalysisCacheEngineListener(IAnalysisCache analysisCache, ILogger<AnalysisCacheEngineListener> logger)
     {
@@ -55,23 +62,58 @@
             MilliSeconds = _sender.CalculatingMilliseconds
         };
 
+        // The position, MultiPV setting and engine name are read now, before the add is awaited,
+        // so they describe the position this line was searched from.
+        var fen = _sender.CurrentPosition.GetFENString();
+        var multiPV = UCIUtil.GetMultiPV(_sender);
+        var engineName = _sender.Name;
+
+        // Logs its own failure, so the tracked task never faults and cannot block the flush.
+        async Task AddLineAsync()
+        {
+            try
+            {
+                await analysisCache.AddAnalysis(fen, multiPV, lineInfo, engineName);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(3004, ex, "Failed to add line");
+            }
+        }
+
+        Task addTask = AddLineAsync();
+        lock (pendingAddsLock)
+        {
+            pendingAdds.Add(addTask);
+        }
         try
         {
-            await analysisCache.AddAnalysis(_sender.CurrentPosition.GetFENString(), UCIUtil.GetMultiPV(_sender), lineInfo, _sender.Name);
+            await addTask;
         }
-        catch (Exception ex)
+        finally
         {
-            logger.LogError(3004, ex, "Failed to add line");
+            lock (pendingAddsLock)
+            {
+                pendingAdds.Remove(addTask);
+            }
         }
     }
 
     /// <summary>
     /// async void: an exception from FlushAll is caught and logged here because it cannot reach the caller.
+    /// Adds still running from OnLine are awaited first so the flush includes the search's last lines.
     /// </summary>
     public override async void OnBestMove(IChessEngine _sender, LWMove _mvBest, LWMove _mvPonder)
     {
+        Task[] pending;
+        lock (pendingAddsLock)
+        {
+            pending = pendingAdds.ToArray();
+        }
+
         try
         {
+            await Task.WhenAll(pending);
             await analysisCache.FlushAll();
         }
         catch (Exception ex)
